When the initialization of an online device view returns false, the provider completes the request with null at once. A device that is only briefly unable to initialize therefore costs the caller the whole request, and every caller has to write its own repeat logic.

Whoever constructs the provider should be able to say how many times a request may try to initialize before it gives up. Each try should start from a fresh device object, and null should come back only after the last one. Existing construction must keep compiling and still try exactly once. A count below one should be rejected on construction.

Today a request gets exactly one chance. BeginGetOnlineDeviceView builds an OnlineDevice, calls BeginInitialize on it, and passes the object and the pending AsyncResult along as a Tuple. When initializeEnd runs, it asks EndInitialize for a boolean. True completes the request with the object, and false completes it with null straight away. Nothing in that path can make a second try, whatever the reason for the false result was.

The null is also all the caller learns. Anyone who wants to be more patient has to notice the null, keep the unique id, model context and system id around, and issue a whole new request. That is awkward for an asynchronous caller, because its callback has already fired by then. The provider is the better place for it: it holds every collaborator needed to build another object, and it still owns the AsyncResult that has not been completed yet.

I want the number of tries to be a property of the provider, set once at construction. The other fields are readonly and assigned in the constructor, so one instance serves every request the same way, and a readonly integer fits that. A settable property would allow the count to change between requests, which this class avoids for everything else. A count on each Begin call would mean widening the methods that IOnlineDeviceViewProvider presumably declares, which reaches beyond this class.

Compatibility decides how the constructor takes the value. The client bootstrapper creates the provider directly with new, starting with the activity manager, so that expression has to keep compiling. An optional integer in the last position, defaulting to 1, does that: no existing argument moves, and the omitted value means a single try. Code compiled against the old constructor has to be rebuilt, since the signature grows, but I expect the bootstrapper and the provider are built together.

Each try should use a new object instead of calling BeginInitialize again on the one that has just failed. I know nothing from this code about whether an OnlineDevice tolerates a second initialization, or what a failed one leaves behind inside it. The provider already creates a new object for every request, so doing the same for every try stays within what it is known to do. The failed object is simply let go, which is also what happens to it now when the request ends in null.

To build that new object later, initializeEnd needs the constructor arguments that only BeginGetOnlineDeviceView has. I could carry the unique id, model context and system id separately, but then the long OnlineDevice construction would have to move or be repeated. A Func that captures the three arguments leaves the construction where it stands and makes it repeatable. The Tuple grows to four items: the current object, the pending request, the Func and the count of further tries. A small state class would work too, but the file already uses a Tuple here and two more items do not justify another type.

The starting step becomes a private method, initializeBegin, next to initializeEnd. It builds the object, starts it and packs the state, so the first try and any later one run through the same code. The count travels as a value in each Tuple and is never changed in place, so concurrent requests cannot use up each other's tries. That matters because a single provider serves all of them.

Take a provider set to 2 and a device whose first initialization returns false and whose second returns true. Under the present lines the first false leads directly to SetAsCompleted with null, and EndGetOnlineDeviceView has no view to hand back. Under the new lines the first try starts with 1 further try in its state. The false result starts a second object with 0 further tries, and its true result completes the request with that second object.

If both tries return false, the second callback finds 0 further tries and completes the request with null, so the meaning of null is kept and only its timing changes. With the default of 1, the first callback already finds 0, which gives the result the current code gives after one false. A value of 0 or below makes no sense for a request that must have an outcome, so the constructor throws ArgumentOutOfRangeException instead of quietly treating it as one.

The pending request must be completed exactly once, and the caller's callback depends on that. The three branches in initializeEnd exclude one another: success completes it, a remaining try leaves it open, and exhaustion completes it with null. The synchronous GetOnlineDeviceView goes through the same Begin and End pair, so it gets the option without any work of its own, at the price of blocking for as long as all the tries take. There is no pause between tries; a delay would need a timer and a second setting, and I leave that out.

Exceptions deserve a clear position. A false result leads to another try, but an exception from EndInitialize still leaves initializeEnd as it does now and is not counted as a failed try. If building or starting a later object throws, that exception also leaves through initializeEnd and the request stays open, the same exposure an EndInitialize exception already has. If BeginInitialize happens to call back synchronously, the tries nest, but only as deep as the configured count.

A test should pin down the default first: one false gives null after a single object. With 2 it should check that false then true returns the second object and not the first, and that two false results give null with the callback raised once. A success on the first try must not start another one. Constructing with 0 should throw. Since OnlineDevice is created directly, such a test probably has to steer the outcome through the collaborators. The file's header comment describes null on the first false, so it has to be reworded as well.

@@ -3,8 +3,10 @@
  * built on it. Each Begin call creates a new OnlineDevice object from the shared collaborators
  * plus the caller's unique id, model context and system id. It then starts that object's
  * initialization with initializeEnd as the callback, carrying the object and the caller's
- * AsyncResult together as state. initializeEnd completes the AsyncResult with the object on
- * success, or with null when initialization returns false.
+ * AsyncResult together in the state. initializeEnd completes the AsyncResult with the object on
+ * success. When initialization returns false, it starts over with another new object while
+ * attempts are left, and completes the AsyncResult with null after the last one. The number of
+ * attempts is an option of the constructor and is one by default.
  */
 using System;
 using Velledex.CCS.Common.Async;
@@ -40,6 +42,11 @@
     private readonly IUnitRelationFactory _unitRelationFactory;
     private readonly IRefreshRelationFactory _refreshRelationFactory;
     private readonly IDdTemplateFactory _ddTemplateFactory;
+
+    /// <summary>
+    /// How many objects a single request may try to initialize before it is completed with null.
+    /// </summary>
+    private readonly int _initializeAttempts;
     
     /// <summary>
     /// Constructor.
@@ -54,6 +61,9 @@
     /// <param name="uidResultConverter">uid result converted instance</param>
     /// <param name="imageFactory">image instance factory</param>
     /// <param name="ddTemplateFactory">dd template factory</param>           
+    /// <param name="initializeAttempts">how often a request may try to initialize a device view
+    /// before it yields null; every attempt uses a new object</param>
+    /// <exception cref="ArgumentOutOfRangeException">initializeAttempts is less than one</exception>
     public OnlineDeviceViewProvider(
                                 IActivityManager activityManager,
                                 ITopLevelFunctionalGroupFactory topLevelFunctionalGroupFactory,
@@ -67,9 +77,18 @@
                                 IActionFactory actionFactory,
                                 IDdTemplateFactory ddTemplateFactory,
                                 IUnitRelationFactory unitRelationFactory,
-                                IRefreshRelationFactory refreshRelationFactory
+                                IRefreshRelationFactory refreshRelationFactory,
+                                int initializeAttempts = 1
                                 )
     {
+        // A request needs at least one attempt to have an outcome.
+        if (initializeAttempts < 1)
+        {
+            throw new ArgumentOutOfRangeException("initializeAttempts");
+        }
+
+        this._initializeAttempts = initializeAttempts;
+
         // References are stored without checks or copies and passed unchanged into each object
         // built later.
         this.activityManager = activityManager;
@@ -103,35 +122,58 @@
             new AsyncResult<IOnlineDeviceView>(askCallback, state);
 
         // The object built here is an OnlineDevice, used through IOnlineDeviceView. A new one is
-        // created on every call.
-        IOnlineDeviceView onlineDeviceView = new OnlineDevice(uniqueId, activityManager,
+        // created for every attempt, so the construction is kept as a function that captures the
+        // caller's arguments.
+        Func<IOnlineDeviceView> createDeviceView = () => new OnlineDevice(uniqueId, activityManager,
             _topLevelFunctionalGroupFactory, _parameterFactory, _blockFactory, logger,
             subscriptionActivityManager, modelContext, _baseTFactory, _uidResultConverter, _imageFactory, _actionFactory,
             _ddTemplateFactory, _unitRelationFactory, _refreshRelationFactory ,systemUid);
 
-        // The object and the pending request are passed together as the initialization's async
-        // state so initializeEnd can reach both. The tuple type must match the cast in
-        // initializeEnd.
-        onlineDeviceView.BeginInitialize(this.initializeEnd, new Tuple<IOnlineDeviceView, AsyncResult<IOnlineDeviceView>>(onlineDeviceView, asyncResult));
+        // The first attempt starts here; initializeEnd starts the others if they are needed.
+        this.initializeBegin(createDeviceView, asyncResult, this._initializeAttempts - 1);
 
         // Returned immediately; the result is supplied once initializeEnd completes this object.
         return asyncResult;
     }
 
+    /// <summary>
+    /// Starts one initialization attempt on a new object.
+    /// </summary>
+    /// <param name="createDeviceView">builds the object for this attempt and any later one</param>
+    /// <param name="asyncResult">the pending request the attempt belongs to</param>
+    /// <param name="furtherAttempts">attempts still allowed if this one returns false</param>
+    private void initializeBegin(Func<IOnlineDeviceView> createDeviceView, AsyncResult<IOnlineDeviceView> asyncResult, int furtherAttempts)
+    {
+        IOnlineDeviceView onlineDeviceView = createDeviceView();
+
+        // The object, the pending request and what another attempt needs are passed together as
+        // the initialization's async state so initializeEnd can reach them. The tuple type must
+        // match the cast in initializeEnd.
+        onlineDeviceView.BeginInitialize(this.initializeEnd,
+            new Tuple<IOnlineDeviceView, AsyncResult<IOnlineDeviceView>, Func<IOnlineDeviceView>, int>(
+                onlineDeviceView, asyncResult, createDeviceView, furtherAttempts));
+    }
+
     private void initializeEnd(IAsyncResult iasyncResult)
     {
-        // Unpacks the object and the pending request. Any other state type throws
+        // Unpacks the state packed by initializeBegin. Any other state type throws
         // InvalidCastException on this cast.
-        Tuple<IOnlineDeviceView, AsyncResult<IOnlineDeviceView>> state = (Tuple<IOnlineDeviceView, AsyncResult<IOnlineDeviceView>>)iasyncResult.AsyncState;
+        Tuple<IOnlineDeviceView, AsyncResult<IOnlineDeviceView>, Func<IOnlineDeviceView>, int> state =
+            (Tuple<IOnlineDeviceView, AsyncResult<IOnlineDeviceView>, Func<IOnlineDeviceView>, int>)iasyncResult.AsyncState;
 
         // A true result from EndInitialize completes the request with the initialized object.
         if (state.Item1.EndInitialize(iasyncResult))
         {
             state.Item2.SetAsCompleted(state.Item1, null, false);
         }
+        else if (state.Item4 > 0)
+        {
+            // On false with attempts left, the request stays pending and a new object is tried.
+            this.initializeBegin(state.Item3, state.Item2, state.Item4 - 1);
+        }
         else
         {
-            // On false, the request is still completed, with null as its result.
+            // On false in the last attempt, the request is still completed, with null as its result.
             state.Item2.SetAsCompleted(null, null, false);
         }
     }
